Looking up a type by name finds nested types only when the name is spelled "Outer+Inner". Names in the IL spelling, "Outer/Inner", come back as null even though the type exists. Accept that spelling too, without changing what any name that resolves today returns.

GetType(string, TypeMatchOptions) walks the types that GetTypes returns for the options and compares each FullName with the given name as it stands. Its comment says that nested types are written "Outer+Inner", so a name copied from IL text, where a slash separates the nesting levels, equals no FullName and the method ends at return null. The caller cannot tell this from a type that is really absent. The one-argument overload forwards here with TypeMatchOptions.None, so it has the same gap and gains the same cure.

I could rewrite every slash to a plus before the search, but metadata does not forbid a slash inside a type name, and such a type is found today by its exact name. So the name as given goes first, and only when that finds nothing and the name holds a slash do I search again with the slashes turned into pluses. Both searches need the same loop, so I move it into a small static helper, FindByFullName, and run it over one array fetched once. Comparison and order stay the same, and the first match still wins.

Take a module with a type whose FullName is "Shop.Order+Line". Today "Shop.Order+Line" returns it and "Shop.Order/Line" returns null. Afterwards the first returns the same type from the first search, and the second returns it from the second search. With IgnoreCase, "shop.order/line" works as well, because both searches use the same comparison. Deeper nesting such as "A/B/C", or a mixed "A/B+C", is covered because every slash is replaced.

A null name gives null today unless some FullName is null, and it must not start to throw, so I check for null before looking for the slash. PublicOnly still limits both searches, since they share the filtered array. Tests should pin down both spellings, the exact match winning over the slash reading, a slash name that matches nothing still giving null, and a null name not throwing.

@@ -49,6 +49,13 @@
 		}
 		internal AssemblyReferenceInfo GetAssemblyReference(uint token) {
 			return new AssemblyReferenceInfo(Scope, token, this);
+		}
+		static ITypeInfo FindByFullName(ITypeInfo[] types, string fullName, StringComparison comparison) {
+			foreach(ITypeInfo type in types) {
+				if(string.Equals(type.FullName, fullName, comparison))
+					return type;
+			}
+			return null;
 		}
 		TypeInfo GlobalType {
 			get { return Scope.GetRowCount(TableType.TypeDef) == 0 ? null : GetType(GlobalTypeToken); }
@@ -109,14 +116,15 @@
 		}
 		/// <summary>
 		/// The first type whose full name (nested types as "Outer+Inner") is the given name.
+		/// When there is none, the IL spelling "Outer/Inner" is tried as well.
 		/// </summary>
 		public ITypeInfo GetType(string name, TypeMatchOptions options) {
 			StringComparison comparison = (options & TypeMatchOptions.IgnoreCase) == TypeMatchOptions.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-			foreach(ITypeInfo type in GetTypes(options)) {
-				if(string.Equals(type.FullName, name, comparison))
-					return type;
-			}
-			return null;
+			ITypeInfo[] types = GetTypes(options);
+			ITypeInfo type = FindByFullName(types, name, comparison);
+			if(type == null && name != null && name.IndexOf('/') >= 0)
+				type = FindByFullName(types, name.Replace('/', '+'), comparison);
+			return type;
 		}
 		public ITypeInfo[] GetTypes() {
 			return Types;
